Curve samples come back only as raw ADC counts. The class already carries a full-scale ADC value (default 4095) that callers can set, but nothing uses it. Anyone who wants the curve as a percentage of full scale has to repeat that arithmetic themselves. The response should be able to hand back its samples scaled to percent of the configured full scale, so every display and export agrees.

Today the constructor decodes every two-byte word from offset 89 onward into `_data`, and `Data` returns that array as raw ushort counts. `FullScaleAdc` defaults to 4095 and has a public setter. Its own comment admits that the parsing and output methods never read it, so the class stores the one number that gives the counts meaning and then ignores it. The likely result is that each consumer divides by 4095 on its own, or by whatever it believes the gain range to be, and any of them may miss a changed `FullScaleAdc`.

I want a public method that returns a new float array the same length as `Data`, with each element equal to `sample * 100 / FullScaleAdc`. I'll place it right after the constructor, next to the sample decoding. It reads `_data` rather than re-parsing the byte buffer. That keeps it consistent with what `Data` shows, including any elements a caller has overwritten, and it avoids repeating the offset-89 arithmetic. I'm making it a method rather than a cached property on purpose. `FullScaleAdc` can change at any time, so the scaling has to use the value current at the call and not one captured at construction. I also won't fold the scaling into `WriteXmlElements` or `WriteFriendlyFormat`. Those render header fields only, and adding samples there would change output that saved files or parsers may depend on.

Edge cases. A `FullScaleAdc` of zero would divide by zero and produce Infinity or NaN silently, and a negative one would flip the sign of every sample. Neither result is meaningful, so the method throws `InvalidOperationException` when `FullScaleAdc` is zero or less. I won't clamp values. A sample above full scale comes out above 100, and that is information a caller may want, for example to spot saturation. For a short reply padded to 96 bytes there are three samples, so the method returns three values, usually 0.0 for the zero padding. The `FullScaleAdc` comment needs rewording, because the claim that nothing in the class reads it becomes false. The `Data` comment stays accurate, since the raw byte buffer is still never touched.

Worked values: with the default 4095, stored samples 0, 2048 and 4095 give 0.0, about 50.01 and 100.0. Today those same samples are reachable only as the counts 0, 2048 and 4095. If a caller sets `FullScaleAdc` to 1023 first, a sample of 1023 gives 100.0 and 2048 gives roughly 200.2. If `FullScaleAdc` is set to 0, the call throws instead of returning Infinity for every non-zero sample.

A test should build a curve with known samples and check several things. The scaled array must have the same length as `Data`. Each element must equal the count times 100 over the full scale. Changing `FullScaleAdc` after construction must change the next result. A non-positive full scale must throw. It is also worth asserting that `Data` itself is unchanged after the call, so callers that compare raw samples keep working.

@@ -17,8 +17,8 @@
 	public class BinaryCurveResponse : BinaryResponse, ICurveResponse
 	{
 		/// <summary>
-		/// Defaults to 4095 and callers may change it; the parsing and output methods in this class
-		/// do not read it.
+		/// Defaults to 4095 and callers may change it. Only GetDataPercent reads it, at the time of
+		/// each call; the header parsing and output methods in this class do not.
 		/// </summary>
 		int _fullscaleadc = 4095;
 		public int FullScaleAdc
@@ -62,6 +62,24 @@
 			// 95.
 			for (int i = 0; i < this._data.Length; i++)
 				this._data[i] = ParseUInt16(this.data, 89 + i * 2);
+		}
+
+		/// <summary>
+		/// Returns a new array holding each sample of Data as a percentage of FullScaleAdc, so with
+		/// the default 4095 a sample of 4095 gives 100.0 and 2048 gives about 50.01. Samples above
+		/// full scale are not clamped and come out above 100. The current FullScaleAdc is used on
+		/// every call; a value of zero or less cannot scale anything and raises
+		/// InvalidOperationException.
+		/// </summary>
+		public float[] GetDataPercent()
+		{
+			if (_fullscaleadc <= 0)
+				throw new InvalidOperationException("FullScaleAdc must be greater than zero.");
+
+			float[] percent = new float[_data.Length];
+			for (int i = 0; i < _data.Length; i++)
+				percent[i] = _data[i] * 100.0f / _fullscaleadc;
+			return percent;
 		}
 
 		// binary method for ushort
